The reading half of StageInfoDataItem is wordier than what it does. Every plain getter is spread over a four-line block for a single return, so ten trivial members fill a screen. The drop list and the description column each carry their own split-and-parse loop, with the separator spelled as `";"[0]`, although both follow the same rule. The constructor also ends in a return that does nothing. We want this said plainly and the column rule stated once, so the two columns cannot drift apart. Every member keeps its name, its return type and its results.

The class mostly hands back stored values. Ten of its members, from GetStageId to GetSceneId, do nothing except return one field: nine of them read `.value` from a wrapped number and GetName returns a string as it stands. Each is written as a signature, an opening brace, a return and a closing brace, with a blank line before the next. That is almost fifty lines in which the only information is which field belongs to which name.

The cost of that layout is in reading, not in behaviour. If someone wired GetRewardExp to the coin field by mistake, the slip would sit in a long column of nearly identical blocks. With one getter per line, the member name and the field name stand side by side and a mismatch is visible at a glance.

The second piece of awkwardness is more substantial. GetDropItemIds splits `dropItems` and walks the parts with a foreach, parsing each into a local and adding it to a list. apsa splits `description` and walks the parts by index, parsing straight into an array. They look like two algorithms, but both split at every semicolon, call `int.TryParse` on each part, ignore the boolean it returns, and keep whatever lands in the out argument.

Both loops also write the separator as `";"[0]`, which builds a char by indexing into a one-character string. C# has a char literal for this, and `';'` is exactly the same value passed to the same Split overload. The indexed form only makes a reader stop and wonder whether something special is meant by it.

I want the column rule to live in one private static method that takes the text and returns an `int[]`; I will call it ParseNumbers. apsa then returns its result directly, since it already promises an array. GetDropItemIds wraps the result in a new `List<int>`. The array is the natural common shape because its length is known as soon as the split is done, and because TryParse can write into a slot without a temporary variable.

Take a drop column of "101;;7". Today the split gives three parts, "101", "" and "7"; the loop adds 101, then 0 because TryParse sets its out argument to 0 on failure, then 7. In the new form the array is sized to three, the slots receive 101, 0 and 7, and the list built from it holds the same numbers in the same order. The local that starts at `int value = 0` has no counterpart, because TryParse always assigns its out argument anyway.

For the description column, "3;x;5" gives {3, 0, 5} under the present loop and {3, 0, 5} under the shared one, since the indexed loop is the one I am keeping. An empty string is the case most easily broken by a tidy-up: Split returns one empty part, so apsa gives {0} and GetDropItemIds gives a list with a single 0. That holds in both forms, and a trailing semicolon likewise still yields a final 0.

That is also why I am not reaching for Split with the option to remove empty entries, tempting as it looks next to a drop list. It would turn "101;;7" into two numbers and shift everything after the gap. The stage info dialog takes the apsa result into an array named `stats`, and it probably reads that by position, so a shift could put a number in the wrong place on screen. Whether a 0 among the drop ids is desirable is a separate question, and I leave that result as it is.

Null text deserves a thought as well. At present a null `dropItems` or `description` fails with a NullReferenceException on the Split call, at the moment the member is called. The shared method calls Split on its argument without checking it, so the same exception arises from the same calls, only one stack frame deeper. I do not want to slip in a quiet empty result here, because that would hide a broken table row.

Ownership of the results stays as it is too. Each call to apsa allocates a fresh array, and each call to GetDropItemIds builds a fresh list, so a caller may modify what it receives without affecting the item or another caller. The list constructor copies out of the temporary array, which means one extra small allocation per call. For a handful of ids that the dialog immediately turns into an array with `ToArray()`, I consider that a fair price for having the rule in one place.

For the getters I choose single-line brace bodies over expression-bodied members. The arrow form is a little shorter, but it needs a compiler that accepts C# 6 syntax, and I would have to check which language version the project builds with. A brace body on one line reads just as well and compiles anywhere. Turning the getters into properties is not an option: the dialog and the stage list logic call them as methods, so names, parentheses and return types have to stay. The nine numeric getters keep going through `.value`, so how the numbers are held is untouched.

The bare `return;` at the end of the constructor belongs to the same cleanup. It follows the last assignment and control leaves there regardless, so it has no effect. Left in place, it suggests an early exit that does not exist. Without it the constructor simply ends after storing `dropItems`.

A test for this should pin the column rule through both public members rather than through the private method. I would feed "101;;7", "3;x;5", an empty string and a text with a trailing semicolon to each column and compare length, order and values, then check that null still throws when the member is called. One more case is worth having for the getters: build an item with a different number in every numeric argument and a distinct name, and assert each getter in turn. That catches the one real risk in compacting them, which is pairing a name with the wrong field.

@@ -44,58 +44,18 @@
             this.sceneId = new SafeInt(sceneId);
             this.description = description;
             this.dropItems = dropItems;
-            return;
         }
 
-        public int GetStageId()
-        {
-            return stageId.value;
-        }
-
-        public int GetChapterId()
-        {
-            return chapterId.value;
-        }
-
-        public int GetStageType()
-        {
-            return stageType.value;
-        }
-
-        public int GetDifficulty()
-        {
-            return difficulty.value;
-        }
-
-        public int GetRequiredLevel()
-        {
-            return requiredLevel.value;
-        }
-
-        public string GetName()
-        {
-            return name;
-        }
-
-        public int GetStaminaCost()
-        {
-            return staminaCost.value;
-        }
-
-        public int GetRewardExp()
-        {
-            return rewardExp.value;
-        }
-
-        public int GetRewardCoin()
-        {
-            return rewardCoin.value;
-        }
-
-        public int GetSceneId()
-        {
-            return sceneId.value;
-        }
+        public int GetStageId() { return stageId.value; }
+        public int GetChapterId() { return chapterId.value; }
+        public int GetStageType() { return stageType.value; }
+        public int GetDifficulty() { return difficulty.value; }
+        public int GetRequiredLevel() { return requiredLevel.value; }
+        public string GetName() { return name; }
+        public int GetStaminaCost() { return staminaCost.value; }
+        public int GetRewardExp() { return rewardExp.value; }
+        public int GetRewardCoin() { return rewardCoin.value; }
+        public int GetSceneId() { return sceneId.value; }
 
         /// <summary>
         /// Each ';'-separated part becomes one id, and parts that are empty or not numbers become 0
@@ -104,15 +64,7 @@
         /// </summary>
         public List<int> GetDropItemIds()
         {
-            List<int> ids = new List<int>();
-            string[] parts = dropItems.Split(";"[0]);
-            foreach (string part in parts)
-            {
-                int value = 0;
-                int.TryParse(part, out value);
-                ids.Add(value);
-            }
-            return ids;
+            return new List<int>(ParseNumbers(dropItems));
         }
 
         // The stage info dialog's names for the columns in file order: the page kind, the two
@@ -126,13 +78,22 @@
         /// </summary>
         public int[] apsa()
         {
-            string[] parts = description.Split(";"[0]);
-            int[] stats = new int[parts.Length];
+            return ParseNumbers(description);
+        }
+
+        /// <summary>
+        /// Splits at every ';' and gives one number per part, in order. TryParse writes 0 into the
+        /// slot of a part that is empty or not a number, so the later positions never shift.
+        /// </summary>
+        private static int[] ParseNumbers(string text)
+        {
+            string[] parts = text.Split(';');
+            int[] numbers = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                int.TryParse(parts[i], out stats[i]);
+                int.TryParse(parts[i], out numbers[i]);
             }
-            return stats;
+            return numbers;
         }
     }
 }
